The panel's expand and collapse code is awkward to follow. The width and drawer-margin animations are two shared fields whose start, end and target are overwritten on every Open and Close. A comment has to warn that each use must set them up first. Open and Close also repeat the same storyboard setup, differing only in direction, and Close has an assignment that can never run. I'd like the animation setup written once and each run to use its own animations. The timing, easing, widths, drawer margins and offsets must stay exactly as they are now.

Today the class keeps two animation objects as instance fields, `widthOpenCloseAnimation` and `drawerLeftMarginAnimation`. Each is created once with a 300 ms `Duration` and a `DecelerationRatio` of 0.9. Open and Close then overwrite `From`, `To`, the storyboard target and the target property on those same objects before adding them to a new `Storyboard`. The comment above the fields admits the hazard: every use must configure them first. That is a hidden ordering requirement on state that outlives any single animation run, and a reader has to check both methods to be sure nothing leaks from one run to the next.

The second awkwardness is duplication. Open and Close are two copies of about twenty lines. They differ only in which width is the start and which is the end: `PANEL_WIDTH` and `EXPANDED_PANEL_WIDTH` swap places, and the drawer's `LeftMarginAnimationOffset` becomes the end width. Everything else is the same in both: the property paths "Width" and "Margin", the condition `_openedDrawer != null && _openedDrawer.IsOpen`, and the `Begin` call.

The clearer idiom in WPF is to build animations where they are used. `DoubleAnimation` and `ThicknessAnimation` both have constructors that take a from value, a to value and a `Duration`, and an object initializer can set `DecelerationRatio`. I plan one private method that takes a from width and a to width and does all the work. It builds a fresh storyboard and a width animation targeting the control. If the last toggled drawer is still open, it also sets that drawer's offset to the to width and adds a margin animation from `Thickness(from, 0, 0, 0)` to `Thickness(to, 0, 0, 0)`. Then it begins the storyboard. Open and Close keep their guards and their `IsOpen` assignments, so `IsOpen` still holds the target state before the animation starts. Each then makes one call, with the widths in the right order.

The two fields become a shared `Duration` and a deceleration constant. The 300 ms and 0.9 values then live in one place, and the comment about the 90% slowdown moves with them. I keep the comment on Open, which describes 60 to 200 with a drawer moving alongside. It stays true. The "mirror of Open" comment on Close also stays true.

The line in Close that sets `_openedDrawer` to null when the drawer is not open sits inside the block guarded by `_openedDrawer.IsOpen`. The only code between the guard and that line sets the offset and configures the animation. So the reset can only fire if setting `LeftMarginAnimationOffset` closes the drawer, which is probably not what that property does. In practice it is dead code, and I leave it out of the shared method rather than carry it over. I considered moving it after the call in Close with its own null check. That would make it reachable for drawers that were already closed, which is a behavioural change the task does not ask for.

I also thought about keeping the fields and only extracting a helper that reconfigures them. That removes the duplication but keeps the shared state and the warning comment, which is half the problem. Allocating two small timeline objects per click costs nothing that matters for a control toggled by hand. The public surface is untouched: `IsOpen`, `OpenCloseX`, `AddDrawer`, `OpenCloseDrawer`, the `ButtonClicked` event and the enum keep their names and signatures.

Here is the first example: the panel is collapsed and no drawer is open. OpenCloseX calls Open. Today `IsOpen` becomes true and the shared width animation is set to go from 60 to 200 on "Width". With the helper, `IsOpen` becomes true and a new DoubleAnimation(60, 200, 300 ms) with deceleration 0.9 targets "Width". No margin animation is added in either case, because `_openedDrawer` is either null or not open.

The second example: the panel is expanded and the amplifier drawer is open. OpenCloseX calls Close. Today the width goes from 200 to 60, the drawer's offset is set to 60, and its margin animates from Thickness(200,0,0,0) to Thickness(60,0,0,0) in the same storyboard. With the helper called as (200, 60), the offset becomes 60 and the same two animations run together with the same duration and easing.

`OpenCloseDrawer` still picks the offset from `IsOpen`. Because Open and Close still set `IsOpen` before starting the animation, a drawer toggled mid-animation gets the target width as before.

A test should pin down three things. After Open with an open registered drawer, `LeftMarginAnimationOffset` is 200 and `IsOpen` is true. After Close, the offset is 60 and `IsOpen` is false. With no drawer or a closed one, only the panel's Width animates and the drawer's offset does not change. A check that two quick toggles produce independent storyboards would cover the reason for the change.

@@ -52,21 +52,11 @@
         private DrawerControlPanelViewModel _viewModel;
 
         /// <summary>
-        /// Shared animation objects whose From, To and target are set again on every Open or Close,
-        /// so each use must configure them first. DecelerationRatio 0.9 slows the motion over the
-        /// last 90% of the 300 ms.
-        /// </summary>
-        DoubleAnimation widthOpenCloseAnimation = new DoubleAnimation()
-        {
-            Duration = new Duration(System.TimeSpan.FromMilliseconds(300)),
-            DecelerationRatio = 0.9
-        };
-
-        ThicknessAnimation drawerLeftMarginAnimation = new ThicknessAnimation()
-        {
-            Duration = new Duration(System.TimeSpan.FromMilliseconds(300)),
-            DecelerationRatio = 0.9
-        };
+        /// Length and easing of the width and drawer margin animations. DecelerationRatio 0.9 slows
+        /// the motion over the last 90% of the 300 ms.
+        /// </summary>
+        private static readonly Duration ANIMATION_DURATION = new Duration(System.TimeSpan.FromMilliseconds(300));
+        private const double ANIMATION_DECELERATION_RATIO = 0.9;
 
         public DrawerControlPanel()
         {
@@ -159,27 +149,7 @@
             if (!IsOpen)
             {
                 IsOpen = true;
-                widthOpenCloseAnimation.From = PANEL_WIDTH;
-                widthOpenCloseAnimation.To = EXPANDED_PANEL_WIDTH;
-                Storyboard openStoryboard = new Storyboard();
-                Storyboard.SetTarget(widthOpenCloseAnimation, this);
-                Storyboard.SetTargetProperty(widthOpenCloseAnimation, new PropertyPath("Width"));
-                openStoryboard.Children.Add(widthOpenCloseAnimation);
-
-                if (_openedDrawer != null && _openedDrawer.IsOpen)
-                {
-                    // Updating the offset lets the drawer's own later open or close animation use
-                    // the expanded width.
-                    _openedDrawer.LeftMarginAnimationOffset = EXPANDED_PANEL_WIDTH;
-
-                    drawerLeftMarginAnimation.From = new Thickness(PANEL_WIDTH, 0, 0, 0);
-                    drawerLeftMarginAnimation.To = new Thickness(EXPANDED_PANEL_WIDTH, 0, 0, 0);
-                    Storyboard.SetTarget(drawerLeftMarginAnimation, _openedDrawer);
-                    Storyboard.SetTargetProperty(drawerLeftMarginAnimation, new PropertyPath("Margin"));
-                    openStoryboard.Children.Add(drawerLeftMarginAnimation);
-                }
-
-                openStoryboard.Begin();
+                AnimatePanelWidth(PANEL_WIDTH, EXPANDED_PANEL_WIDTH);
             }
         }
 
@@ -192,27 +162,43 @@
             if (IsOpen)
             {
                 IsOpen = false;
-                widthOpenCloseAnimation.From = EXPANDED_PANEL_WIDTH;
-                widthOpenCloseAnimation.To = PANEL_WIDTH;
-                Storyboard closeStoryboard = new Storyboard();
-                Storyboard.SetTarget(widthOpenCloseAnimation, this);
-                Storyboard.SetTargetProperty(widthOpenCloseAnimation, new PropertyPath("Width"));
-                closeStoryboard.Children.Add(widthOpenCloseAnimation);
-
-                if (_openedDrawer != null && _openedDrawer.IsOpen)
+                AnimatePanelWidth(EXPANDED_PANEL_WIDTH, PANEL_WIDTH);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new storyboard that animates Width from 'from' to 'to' and, if the last toggled
+        /// drawer is still open, its left margin over the same range, so both start and finish
+        /// together. The drawer's offset is set to 'to' so its own later open or close animation
+        /// uses the new panel width.
+        /// </summary>
+        private void AnimatePanelWidth(double from, double to)
+        {
+            Storyboard storyboard = new Storyboard();
+
+            DoubleAnimation widthAnimation = new DoubleAnimation(from, to, ANIMATION_DURATION)
+            {
+                DecelerationRatio = ANIMATION_DECELERATION_RATIO
+            };
+            Storyboard.SetTarget(widthAnimation, this);
+            Storyboard.SetTargetProperty(widthAnimation, new PropertyPath("Width"));
+            storyboard.Children.Add(widthAnimation);
+
+            if (_openedDrawer != null && _openedDrawer.IsOpen)
+            {
+                _openedDrawer.LeftMarginAnimationOffset = to;
+
+                ThicknessAnimation drawerMarginAnimation = new ThicknessAnimation(
+                    new Thickness(from, 0, 0, 0), new Thickness(to, 0, 0, 0), ANIMATION_DURATION)
                 {
-                    _openedDrawer.LeftMarginAnimationOffset = PANEL_WIDTH;
-
-                    drawerLeftMarginAnimation.From = new Thickness(EXPANDED_PANEL_WIDTH, 0, 0, 0);
-                    drawerLeftMarginAnimation.To = new Thickness(PANEL_WIDTH, 0, 0, 0);
-                    Storyboard.SetTarget(drawerLeftMarginAnimation, _openedDrawer);
-                    Storyboard.SetTargetProperty(drawerLeftMarginAnimation, new PropertyPath("Margin"));
-                    closeStoryboard.Children.Add(drawerLeftMarginAnimation);
-                    if (!_openedDrawer.IsOpen) _openedDrawer = null;
-                }
-
-                closeStoryboard.Begin();
-            }
+                    DecelerationRatio = ANIMATION_DECELERATION_RATIO
+                };
+                Storyboard.SetTarget(drawerMarginAnimation, _openedDrawer);
+                Storyboard.SetTargetProperty(drawerMarginAnimation, new PropertyPath("Margin"));
+                storyboard.Children.Add(drawerMarginAnimation);
+            }
+
+            storyboard.Begin();
         }
 
         /// <summary>
